A merchant transaction carries its direction as plain text, and the only guide to the possible values is a comment. Anyone who wants to pick out refunds or declined operations, or to check the amount without merchant fee against the documented rule, has to retype those texts and redo the arithmetic. That makes it easy to overlook partial refunds or use the wrong sign. Let callers ask a transaction whether it is declined or a full or partial refund, get the fee-adjusted amount by the documented rule, and refer to the known directions without retyping them. Received values and the serialized shape must stay as they are.

The direction of a transaction is a string property, and its four documented values, ClientPayment, Declined, Refund and PartRefund, exist only in comments. The amount without merchant fee is a plain settable property too, and the rule that ties it to the direction is likewise only prose: add the fee for a client payment, subtract it otherwise. The class documents how the direction is to be read but offers nothing that reads it, so every consumer has to turn those sentences into code again.

Two mistakes come easily from that. A partial refund has its own value, so a comparison with Refund alone silently leaves it out. The fee changes sign with the direction, so a reconciliation that always subtracts is wrong for exactly the client payments. A misspelled literal is a third risk, since a string comparison that never matches compiles without complaint.

I want the knowledge to sit beside the properties it concerns. Four string constants hold the known directions, two small questions answer whether the transaction is declined or a refund of either kind, and one calculation applies the fee rule. Turning the direction into an enum would be tidier on paper, but it would change the type of a public property that callers already assign and compare as a string, and it would need a decision about how unknown texts are read. Constants leave the property alone and still give the compiler something to check.

The questions and the calculation should be methods rather than read-only properties. This type looks like a response model, so it is probably passed through a serializer, and common .NET serializers write out public getters by default. New properties could therefore show up as extra fields in somebody's output. Methods and constants are not written as members, so the serialized shape stays put without attributes tied to one particular serializer.

Take an amount of 100 and a fee of 2. Today the only figure available is whatever was assigned to AmountWithoutMerchantFee, and a caller who wants to verify it must write the branch by hand. With the calculation in place, the direction ClientPayment gives 102 and the direction Refund gives 98. For the direction PartRefund, a handwritten comparison with "Refund" is false today, whereas the new refund question answers true; the calculation for the same amounts gives 98 there as well.

The calculation must not touch the received property. If the service sends 101.99 where the rule yields 102, that difference is precisely what a reconciling caller wants to see, so overwriting the value or computing it in the getter would hide it. For the same reason I do no rounding: the documented rule mentions none, and inventing one would create differences of its own.

The comment says "else" for everything that is not a client payment, so a declined transaction and any direction outside the four also take the subtraction. I follow that literally instead of throwing, because a new direction from the service should not break a caller who reads a list. The comparison is exact and case-sensitive, matching the texts as documented, and a null direction simply answers false to both questions. The merchant name comment already mentions the Declined case in words, so it should point at the new question, which is the handy way to tell whether an empty name is expected.

A test should go through all four directions with a non-zero fee and pin the sign for each, and check that both refund kinds count as refunds while ClientPayment and Declined do not. Only Declined should answer true to the declined question. It is also worth pinning that the calculation leaves a deliberately different AmountWithoutMerchantFee unchanged, that an unknown direction subtracts the fee, and that serializing a transaction yields no additional fields.

@@ -7,6 +7,26 @@
 /// </summary>
 public class MerchantTransaction
 {
+    /// <summary>
+    /// Transaction direction: payment made by a client
+    /// </summary>
+    public const string ClientPaymentDirection = "ClientPayment";
+
+    /// <summary>
+    /// Transaction direction: declined operation
+    /// </summary>
+    public const string DeclinedDirection = "Declined";
+
+    /// <summary>
+    /// Transaction direction: full refund
+    /// </summary>
+    public const string RefundDirection = "Refund";
+
+    /// <summary>
+    /// Transaction direction: partial refund
+    /// </summary>
+    public const string PartRefundDirection = "PartRefund";
+
     /// <summary>
     /// Transaction date
     /// </summary>
@@ -28,6 +48,16 @@
     public decimal AmountWithoutMerchantFee { get; set; }
 
     /// <summary>
+    /// Calculates the amount by the rule given for AmountWithoutMerchantFee, the received value is neither used nor changed
+    /// </summary>
+    public decimal CalculateAmountWithoutMerchantFee()
+    {
+        return TransactionDirection == ClientPaymentDirection
+            ? Amount + MerchantFee
+            : Amount - MerchantFee;
+    }
+
+    /// <summary>
     /// Transaction date in format "YYYY.MM.DD"
     /// </summary>
     public string TransactionDate { get; set; } = string.Empty;
@@ -38,12 +68,28 @@
     public string TransactionDirection { get; set; } = string.Empty;
 
     /// <summary>
+    /// Whether the transaction was declined
+    /// </summary>
+    public bool IsDeclined()
+    {
+        return TransactionDirection == DeclinedDirection;
+    }
+
+    /// <summary>
+    /// Whether the transaction is a refund, full or partial
+    /// </summary>
+    public bool IsRefund()
+    {
+        return TransactionDirection == RefundDirection || TransactionDirection == PartRefundDirection;
+    }
+
+    /// <summary>
     /// 3-char currency transaction code
     /// </summary>
     public string Currency { get; set; } = string.Empty;
 
     /// <summary>
-    /// Merchant's name (could be empty if transaction direction is "Declined")
+    /// Merchant's name (could be empty if transaction direction is "Declined", see <see cref="IsDeclined"/>)
     /// </summary>
     public string MerchantName { get; set; } = string.Empty;
 
